The glow on a grip is meant to be a short flash as the player jumps close, but it burns at full strength the whole time the player is near, even while only angling, and can stay lit after the swing ends. The proximity sound is also lost when the player angles inside the inner radius before jumping, or walks out and back between jumps. Each jump near a grip should give one flash that dies away, dark at all other times. The sound should play once per visit to the inner radius, still silent for the last grip left. Grip states must stay as they are.

The glow has the vocabulary of a flash but not the behaviour. There is a FLASH_FADE_RATE described as how quickly to end the intense flash, and an fFlash field for how intensely the token is flashing, yet the alpha is decided by the switch on state. Its FLASHING case writes 255 to gsGripGlow on every update unless the player is attaching or hanging, so nothing ever dies away.

That assignment does more harm than a missing fade. The inner band decides whether a flash is starting by asking whether the player is JUMPING and whether the glow alpha is below FLASH_CUTOFF. The glow alpha is therefore both output and memory, and the switch overwrites that memory at the end of the same update. Anything that makes the state FLASHING before the jump begins uses up the trigger without ever firing it.

Take a player 100 units from a grip who angles first and then jumps, with bHasFlashed false. While angling, the inner band sets FLASHING, the jump test fails, and the switch raises the glow to 255. On the first jumping update the test compares 255 with 0.01, fails, and PlaySFX is never reached. The player sees a steady glow and hears nothing, although this is a first approach.

The second fault is what happens when the swing ends. The FLASHING case only excludes ATTACHING and HANGING, so a player who has landed and is in some other state still gets 255 if the state was left at FLASHING. The distance bands are what move the state back to IDLE, and they probably run only while the player angles or jumps, so a landing inside the radius leaves the glow burning until the next swing.

The same dependence affects the sound latch. bHasFlashed is cleared only in the middle band. A player who jumps in, lands at 100 units, walks out to 300, walks back to 100 and jumps again has plainly made a second entry, but if the bands are idle on the ground the latch is still true and the second sound is refused.

I want the flash to have its own level and its own rules, instead of being inferred from a sprite's alpha. fFlash already exists for that, so I make it run from 1 down to 0 and let the switch show 255 times that level. A private method, UpdateFlash, owns starting, fading and ending, and it runs once per update just before the switch, whatever the player is doing. Having one owner is what removes the circular dependence.

A smaller fix would be to reset state to IDLE when the player stops swinging. I decide against it because state is a public field and other code may well read FLASHING to know that a grip is in reach, including at the moment of attaching. Changing when it flips could alter more than the picture. Leaving state alone and making the glow independent of a stale value gives the visual result without that risk. FLASHING then means that the player was near when the bands last ran, and the field's comment has to say so.

Another option is to keep the steady glow and only repair the trigger. That would leave the fade constant meaningless and would not match what the field comments describe, so I prefer to give FLASH_FADE_RATE its evident role as the share of the level kept per update. A time-based fade would be possible too, but the constant reads naturally as a per-update factor, and I see no reason to bring in a clock for it.

With 0.75 the numbers are easy to follow. The update that starts the flash shows 255, the next 191.25, the next about 143.4. After sixteen fades the level is about 0.01002, just above FLASH_CUTOFF, and the seventeenth takes it to about 0.0075, which is snapped to 0. The glow is therefore lit for seventeen updates and dark from the eighteenth. In the angle-then-jump example above, the glow is 0 while angling, and the first jumping update gives 255 and plays the sound.

Flash and sound need separate memories. The sound is to play once per visit to the inner radius, which is what bHasFlashed stands for. If the flash shared that latch, a player who missed a grip, landed beneath it and jumped again would get no visual cue at all, where today the glow is lit. So a second flag, bHasJumpFlashed, limits the flash to one per jump and is released as soon as the player is no longer JUMPING. A repeated jump without leaving flashes again but stays quiet.

The latch for the sound is now released by distance alone, in any player state, for a grip the player is not holding. That settles the walk out and back: at 300 units bHasFlashed becomes false, and the jump at 100 units plays. The middle band no longer has to clear it. The comparison is at or beyond INNER_RADIUS, the exact complement of the band's less-than test, so a player at exactly 150 units is outside for both. Leaving the radius mid-flash cuts the glow at once, as the IDLE case does today.

A held grip needs its own rule. When the player's iGripID equals this grip's iID, the level is forced to 0, so a leftover FLASHING state cannot light the glow while the player angles from it. I leave bHasFlashed untouched there, so swinging wide on a grip does not count as leaving it. Once released, the grip may flash again, but the iLastGripID check still keeps it silent, and the latch is still set in that case exactly as before.

In the FLASHING case the glow no longer needs a test for attaching or hanging, because neither of those is angling or jumping and the level is already 0. The token's alpha is already 0 by then too, cleared in the branch for a player who is neither angling nor jumping, but its check does no harm, so that part stays. Nothing changes for construction: GripManager builds a grip with the same four arguments and assigns iID afterwards, and the new flag starts false by default. Since UpdateFlash reads iID only during updates, the later assignment is harmless.

A test should drive a sequence of player states and distances and watch the glow and the sound together. The cases worth pinning are an approach from outside in a jump, angling then jumping at 100 units, a landing inside the radius giving a dark glow on that very update, a second jump without leaving giving a flash but no sound, and the walk out and back giving both. The boundary at exactly 150 and the last-left grip staying silent complete the set. It should also check that state still reads FLASHING throughout the inner band after the flash has faded.

@@ -12,11 +12,12 @@
 {
 
     // constants
-    const float FLASH_CUTOFF = 0.01f;                                               // whether to completely flash the grip, dependent on percentage of the string between player and grip
-    const float FLASH_FADE_RATE = 0.75f;                                            // how quickly to end the intense flash
-    /// <summary>
-    /// Beyond OUTER_RADIUS from the grip the token is hidden. Inside INNER_RADIUS it flashes.
-    /// Between the two it shows at full size without flashing.
+    const float FLASH_CUTOFF = 0.01f;                                               // flash level below which the glow goes completely dark
+    const float FLASH_FADE_RATE = 0.75f;                                            // how quickly to end the intense flash - share of the level kept per update
+    /// <summary>
+    /// Beyond OUTER_RADIUS from the grip the token is hidden. Each jump inside INNER_RADIUS sets
+    /// off one flash, which then fades. Between the two the token shows at full size without
+    /// flashing.
     /// </summary>
     const float OUTER_RADIUS = 600.0f;
     const float INNER_RADIUS = 150.0f;
@@ -29,8 +30,16 @@
     public GameVector v2Position;                                                                            // true position, not tied to the gsToken - is static
     public bool bHasBirds;                                                          // should it have birds flying around it
 
-    float fFlash;                                                                   // how intensely the token is flashing
-
+    /// <summary>
+    /// Runs from 1, when a flash goes off, down to 0, when the glow is dark. Only UpdateFlash
+    /// changes it, and the glow alpha is this level times 255.
+    /// </summary>
+    float fFlash;                                                                   // how intensely the glow is flashing
+
+    /// <summary>
+    /// FLASHING means the player was inside the inner radius when the distance bands last ran. It
+    /// outlasts the flash itself, so it does not tell whether the glow is lit.
+    /// </summary>
     public GripState state;                                                         // grip is either flashing or idle
     public int iID;                                                                 // unique ID of the grip
 
@@ -50,10 +59,16 @@
     int iSndProximity;
 
     /// <summary>
-    /// Latches once the proximity sound has played and is cleared in the middle band, so the sound
-    /// plays once per entry into the inner radius.
+    /// Latches with the first flash of a visit and is cleared once the player is outside the inner
+    /// radius, on foot or in the air, so the proximity sound plays once per entry.
     /// </summary>
     bool bHasFlashed;
+
+    /// <summary>
+    /// Latches with each flash and is cleared when the player stops jumping, so a single jump
+    /// flashes the grip once, and a new jump can flash it again without a new sound.
+    /// </summary>
+    bool bHasJumpFlashed;
 
     public Grip(GripType type, GameVector v2Position, bool bHasBirds = false, bool bFlipped = false)
     {
@@ -254,22 +269,6 @@
                     gsGripToken.v2Scale.fY = gsGripGlow.v2Scale.fY = 1.0f + 0.5f * (gsGripToken.clr.fA / 255.0f);
                     state = GripState.FLASHING;
 
-                    // The glow is below the cutoff only after the switch below cleared it, either
-                    // in IDLE or in FLASHING while attaching or hanging. The flash therefore fires
-                    // once per entry, not every frame.
-                    if ((levelPacket.player.state == PlayerState.JUMPING) && (gsGripGlow.clr.fA < FLASH_CUTOFF))
-                    {
-                        gsGripGlow.clr.fA = 255;
-
-                        // No sound plays for the grip the player last left, and none plays again
-                        // until the middle band clears bHasFlashed.
-                        if (levelPacket.player.iLastGripID != iID && !bHasFlashed)
-                            GameAudio.PlaySFX(iSndProximity);
-
-                        bHasFlashed = true;
-
-                    }
-
                 }
                 else if (fDistance > OUTER_RADIUS)
                 {
@@ -283,13 +282,11 @@
                 else
                 {
 
-                    // Same 1.5 scale as the inner band, but the grip stays IDLE and the sound
-                    // latch is reset for the next approach.
+                    // Same 1.5 scale as the inner band, but the grip stays IDLE and the glow dark.
                     gsGripToken.clr.fA = 255.0f;
                     gsGripToken.v2Scale.fX = gsGripGlow.v2Scale.fX = 1.0f + 0.5f * (gsGripToken.clr.fA / 255.0f);
                     gsGripToken.v2Scale.fY = gsGripGlow.v2Scale.fY = 1.0f + 0.5f * (gsGripToken.clr.fA / 255.0f);
                     state = GripState.IDLE;
-                    bHasFlashed = false;
 
                 }
 
@@ -303,8 +300,12 @@
             fPercentDistance = 0.0f;
         }
         
+        // Runs in every player state, so a flash also ends when the player lands or grabs a grip.
+        UpdateFlash(ref levelPacket);
+
         // Runs after the distance bands, so it has the last word on alpha. An attaching or hanging
-        // player hides the token in IDLE and FLASHING alike, and the glow is lit only in FLASHING.
+        // player hides the token in IDLE and FLASHING alike. The glow is always dark in IDLE and
+        // follows the flash level in FLASHING.
         switch (state)
         {
 
@@ -315,14 +316,12 @@
                 break;
 
             case GripState.FLASHING:
-                if (levelPacket.player.state != PlayerState.ATTACHING && levelPacket.player.state != PlayerState.HANGING)
-                    gsGripGlow.clr.fA = 255;
-                else
-                {
-                    gsGripGlow.clr.fA = 0;
+                // The level is already 0 for an attaching or hanging player, so only the token
+                // needs the check.
+                gsGripGlow.clr.fA = 255.0f * fFlash;
+                if (levelPacket.player.state == PlayerState.ATTACHING || levelPacket.player.state == PlayerState.HANGING)
                     gsGripToken.clr.fA = 0;
-                }
-                    break;
+                break;
 
             case GripState.INACTIVE:
                     gsGripGlow.clr.fA = 0;
@@ -341,6 +340,69 @@
 
         if (!bHasNoIcon)
             GameSprite.Update(ref gsGrip);
+
+    }
+
+    /// <summary>
+    /// Starts, fades and ends the flash, and plays the proximity sound along with it. It keeps its
+    /// own level and latches and never reads the glow alpha or the grip state, since both can be
+    /// left over from an earlier swing.
+    /// </summary>
+    void UpdateFlash(ref LevelPacket levelPacket)
+    {
+
+        bool bIsJumping = levelPacket.player.state == PlayerState.JUMPING;
+        bool bIsSwinging = bIsJumping || levelPacket.player.state == PlayerState.ANGLING;
+
+        if (!bIsJumping)
+            bHasJumpFlashed = false;
+
+        // A held grip stays dark, even while the player angles from it. The sound latch is left
+        // alone, because swinging wide on a grip is not leaving it.
+        if (levelPacket.player.iGripID == iID)
+        {
+            fFlash = 0.0f;
+            bHasJumpFlashed = false;
+            return;
+        }
+
+        // Outside the inner radius the visit is over, so the next jump inside it flashes and
+        // sounds again.
+        if (GameVector.Distance(ref v2Position, ref levelPacket.player.v2Position) >= INNER_RADIUS)
+        {
+            fFlash = 0.0f;
+            bHasJumpFlashed = false;
+            bHasFlashed = false;
+            return;
+        }
+
+        // The token is hidden now, so the glow must not be left shining without it.
+        if (!bIsSwinging)
+        {
+            fFlash = 0.0f;
+            return;
+        }
+
+        if (bIsJumping && !bHasJumpFlashed)
+        {
+
+            fFlash = 1.0f;
+            bHasJumpFlashed = true;
+
+            // No sound plays for the grip the player last left, and none plays again until the
+            // player has been outside the inner radius.
+            if (levelPacket.player.iLastGripID != iID && !bHasFlashed)
+                GameAudio.PlaySFX(iSndProximity);
+
+            bHasFlashed = true;
+            return;
+
+        }
+
+        // Levels run 1, 0.75, 0.5625 and so on, and drop to 0 once they pass the cutoff.
+        fFlash *= FLASH_FADE_RATE;
+        if (fFlash < FLASH_CUTOFF)
+            fFlash = 0.0f;
 
     }
 
